The shape of the obstacle course is baked into the game controller. It always counts six checkpoints before the ending starts, always places two obstacles 15 units apart, and only does so after more than 10 units of travel to the right. A designer who wants a shorter race, denser obstacles or closer checkpoints has to change code. Let the course length, the number of obstacles per checkpoint, the gap between them and the minimum travel distance be set per scene in the inspector. Scenes and callers that set nothing must play exactly as they do now.

AttachHuddle decides the whole shape of the race, and it does so with literals. The comparison attachCount > 5 fixes the course length: six calls are counted, and the seventh and all later ones start endActionItem. Inside the counted branch, a difference above 10 between pos.x and prePos.x decides whether obstacles appear at all. Two SendMessage calls then place them, one at pos and one at pos.x+15. Nothing on the component lets a scene say otherwise, although the action items right beside attachCount are already public inspector fields.

The natural place for these numbers is next to those fields, as plain public values whose initialisers equal today's literals. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes pick up 6, 2, 15 and 10 without being touched. The race tests build this controller with AddComponent and set none of these values, so they get the same initialisers. Parameters on AttachHuddle would not work as well: it is reached as a message carrying a single Vector3, and the sender should not need to know about course layout.

I considered one public array of offsets instead of a count and a spacing. It would allow uneven groups, but a designer would have to keep several numbers consistent for the common case of an even row, and an array emptied by mistake looks much like a deliberate one. A count and a gap say directly what the two present calls do, and a loop from zero reproduces them: the first obstacle lands at pos.x plus nothing, the second at pos.x plus one spacing.

Take prePos.x 28.9 and pos.x 57.8. Today the difference is 28.9, which is above 10, so obstacles go to x 57.8 and 72.8. With the defaults the loop sends those same two positions in the same order, with y and z unchanged. With three obstacles at a spacing of 8, the same call gives 57.8, 65.8 and 73.8. For closer checkpoints, say prePos.x 20 and pos.x 28, the difference of 8 places nothing today and nothing under the defaults, but a minimum distance of 5 lets that checkpoint place its row.

For the length, attachCount >= checkpointCount with a value of 6 is the same test as attachCount > 5, because both are integers. A value of 4 makes the fifth call start the ending. Zero or a negative number makes the very first call do so, which is odd but harmless and follows from the wording of the setting, so I don't clamp it. Later calls after the ending still start endActionItem again, as they do now; changing that would be a different decision.

The other odd values also behave predictably. Zero obstacles per checkpoint skips the loop, while prePos is still updated afterwards, so distance tracking carries on. A spacing of zero stacks the row on one spot. The prePos.x == 0 shortcut stays as it is: it is how the first checkpoint gets its obstacles, and it keeps applying whatever the minimum distance is.

One trap for designers is a row that reaches past the next checkpoint. With checkpoints 28.9 apart, a third obstacle at the default spacing sits 30 units on, just beyond where the next row begins. I think a comment on the spacing is enough, since a sensible limit depends on the scene. Whether the object behind controller_huddle can supply many more obstacles than two per checkpoint still has to be checked before anyone sets a large count; it probably reuses a limited set.

The summary above AttachHuddle quotes the literals, so it has to describe the settings instead and say that its worked example assumes the defaults. A test should pin the defaults first: six counted calls, the ending on the seventh, and obstacles at 57.8 and 72.8. After that it should cover a shorter course, a row of three, a row of zero, and a distance exactly equal to the minimum, which must place nothing because the comparison is strict.

@@ -21,6 +21,18 @@
     public GameObject successActionItem;
     public GameObject failActionItem;
     public GameObject endActionItem;
+
+    // Course layout, set per scene in the inspector.
+    // Checkpoints that are counted; the next one after them starts endActionItem.
+    public int checkpointCount = 6;
+    // Obstacles placed in a row at each checkpoint; 0 places none.
+    public int huddlesPerCheckpoint = 2;
+    // Distance along x between two obstacles of a row. Keep the whole row shorter than the
+    // distance between checkpoints, or it runs into the next row.
+    public float huddleSpacing = 15f;
+    // A checkpoint places its row only if it lies more than this far right of the last one.
+    public float minCheckpointDistance = 10f;
+
     int attachCount;
 
     Ray ray;
@@ -116,14 +128,15 @@
     }
 
     /// <summary>
-    /// The first six calls increment attachCount; the seventh and every later call find it above 5
-    /// and start endActionItem instead. Obstacles are placed when prePos.x is 0, as on the first
-    /// call, or when the player moved more than 10 units right since the last call; e.g. prePos.x
-    /// 28.9 and pos.x 57.8 place two, at x 57.8 and 72.8.
+    /// The first checkpointCount calls increment attachCount; every later call starts
+    /// endActionItem instead. A counted call places huddlesPerCheckpoint obstacles, the first at
+    /// pos and each further one huddleSpacing to the right, when prePos.x is 0, as on the first
+    /// call, or when the player moved more than minCheckpointDistance right since the last call;
+    /// e.g. with the default settings prePos.x 28.9 and pos.x 57.8 place two, at x 57.8 and 72.8.
     /// </summary>
     public void AttachHuddle(Vector3 pos)
     {
-        if (attachCount > 5)
+        if (attachCount >= checkpointCount)
         {
             bGameEnd = true;
             endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -133,10 +146,13 @@
             attachCount++;
             Debug.Log( "pos.x : " + pos.x+", prePos.x : " + prePos.x );
 
-            if ( prePos.x == 0 || (pos.x - prePos.x) > 10 )
+            if ( prePos.x == 0 || (pos.x - prePos.x) > minCheckpointDistance )
             {
-                controller_huddle.SendMessage("AttachHuddle", pos, SendMessageOptions.DontRequireReceiver);
-                controller_huddle.SendMessage("AttachHuddle", new Vector3(pos.x+15, pos.y, pos.z), SendMessageOptions.DontRequireReceiver);
+                for (int i = 0; i < huddlesPerCheckpoint; i++)
+                {
+                    Vector3 huddlePos = new Vector3(pos.x + huddleSpacing * i, pos.y, pos.z);
+                    controller_huddle.SendMessage("AttachHuddle", huddlePos, SendMessageOptions.DontRequireReceiver);
+                }
             }
             prePos = pos;
         }
